The rendering tests are slow, and most of that time goes into checking the drawn pages rather than drawing them. Every page becomes a buffer of nearly four million bytes. Pages are compared with the assertion library's generic equality, the watermark is counted through a chain of LINQ lambdas, and the search for the lowest drawn row scans rows it does not need. I want these page checks to run in plain loops so the suite stays quick as more reports are covered. Every check must stay as strict as it is today, and an empty page must still fail.

Every page in these tests is a 827 by 1169 bitmap, and Pixels copies it into a byte array of 827 × 1169 × 4 = 3,867,052 bytes. AssertPageShows touches such an array many times. It draws the first page, counts the watermark, draws it again to prove the drawing is deterministic, and then draws and compares once per change. For the overall report that is five full renders and four whole-page comparisons in one test.

The comparisons go through Assert.Equal and Assert.NotEqual on byte arrays. xunit treats the arrays as collections and walks them element by element through its generic comparer. That is probably far slower than a direct byte loop. If a comparison fails, xunit also builds a message from millions of bytes, and that message tells nobody anything. A plain loop that returns at the first differing byte, with a short message of my own, gives the same verdict in a fraction of the work. Assert.True on a full equality check is exactly as strict as Assert.Equal, and Assert.False on it is exactly as strict as Assert.NotEqual. Lengths that differ still count as different.

The watermark count has the same problem. Enumerable.Range(0, before.Length / 4).Count(...) calls a closure 966,763 times, and each call does three indexed reads through captured state. A for loop stepping by 4 does the same reads with no delegate or enumerator. I keep the condition byte for byte: blue, green and red all equal to 155. The bound i + 2 < pixels.Length covers the same pixels as before, because the buffer length is stride times height for a 32-bit format and so is a multiple of 4. The threshold of 20000 and its message stay where they are.

The header-block test finds the lowest drawn row with Enumerable.Range(0, page.Height).Last(y => ...Any(...)). Last with a predicate on a plain enumerable evaluates the predicate for every row, from the top all the way down, and Any runs through all 827 columns of every blank row. Take a block whose lowest ink is at row 300. Today the code scans every blank row above it in full, then all 868 blank rows below it, about 718,000 pixel reads for the rows below alone, before it settles on 300. Scanning from the bottom up and stopping at the first row with ink still reads the blank rows below, but it never visits a single row above 300.

One edge case needs care here. On a page with no ink at all, Last throws, and the test fails. A bottom-up loop left alone would report -1, and 50 + height > -1 would then pass silently. That would loosen the test. So I assert explicitly that a drawn row was found before comparing it with the block height. The old comparison and its message stay the same for every page that has ink.

The other whole-page comparisons move to the same helper. These are the language-section test, which checks that its two pages are identical, and the numbering test, which expects the page to stay the same while numbering is off and to change once it is turned on. I do not touch the rendering path itself: Pages, FirstPage, the reflection call into OnPrintPage, and the logo override all stay as they are. Drawing is what the tests exist to exercise, and caching the renders would defeat the determinism check.

I also considered comparing the arrays as 32-bit or 64-bit words. The byte loop already removes the real cost, which is the generic, per-element path through the assertion library. A word-wise trick would add unsafe code or BitConverter noise to a test file for little extra gain, so I leave it out.

Nothing outside this class calls these helpers, so no other code is affected. For a pair of identical pages the new comparison returns true after 3,867,052 byte comparisons with no allocation. For pages that differ only in the customer name, it returns false at the first byte of the changed text. In both cases the test passes or fails exactly as it does today.

@@ -92,6 +92,27 @@
             return bytes;
         }
 
+        /// <summary>Whether two drawn pages match byte for byte, checked in a plain loop rather than element by element through the assertion library.</summary>
+        static bool SamePixels(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>Pixels at grey 155, the colour the DEMO watermark leaves on white.</summary>
+        static int WatermarkPixels(byte[] pixels)
+        {
+            int count = 0;
+            for (int i = 0; i + 2 < pixels.Length; i += 4)
+                if (pixels[i] == 155 && pixels[i + 1] == 155 && pixels[i + 2] == 155)
+                    count++;
+            return count;
+        }
+
         /// <summary>
         /// The page carries the DEMO watermark (black at alpha 100 over white: grey 155), then each
         /// change of the data shows on the page.
@@ -100,16 +121,16 @@
         {
             Bitmap first = FirstPage(report());
             byte[] before = Pixels(first);
-            int watermark = Enumerable.Range(0, before.Length / 4).Count(i => before[i * 4] == 155 && before[i * 4 + 1] == 155 && before[i * 4 + 2] == 155);
+            int watermark = WatermarkPixels(before);
             Assert.True(watermark > 20000, "DEMO watermark pixels: " + watermark);
             // The same data draws the same page, so a difference below comes from the change.
-            Assert.Equal(before, Pixels(FirstPage(report())));
+            Assert.True(SamePixels(before, Pixels(FirstPage(report()))), "the same data drew a different page");
 
             foreach (Action change in changes)
             {
                 change();
                 byte[] after = Pixels(FirstPage(report()));
-                Assert.NotEqual(before, after);
+                Assert.False(SamePixels(before, after), "the change did not show on the page");
                 before = after;
             }
         }
@@ -140,7 +161,7 @@
             // One device: each language's section (customer header, device, "Approved" line) fills one page.
             byte[][] pages = Pages(report).Select(Pixels).ToArray();
             Assert.Equal(2, pages.Length);
-            Assert.Equal(pages[0], pages[1]);
+            Assert.True(SamePixels(pages[0], pages[1]), "the two language sections drew different pages");
         }
 
         [Fact]
@@ -153,11 +174,11 @@
             {
                 settings.Settings.Single(s => s.Key == "RaportOverallIndex").Value = "8";
                 settings.SaveChanges();
-                Assert.Equal(before, Pixels(FirstPage(report())));
+                Assert.True(SamePixels(before, Pixels(FirstPage(report()))), "the number showed while numbering was off");
 
                 settings.Settings.Single(s => s.Key == "IsNumerationEnabled").Value = true.ToString();
                 settings.SaveChanges();
-                Assert.NotEqual(before, Pixels(FirstPage(report())));
+                Assert.False(SamePixels(before, Pixels(FirstPage(report()))), "the number did not show while numbering was on");
             }
         }
 
@@ -181,7 +202,16 @@
                     .Print(g, new RectangleF(50, 50, 727, 1069), out finished, true).Height;
             }
             byte[] pixels = Pixels(page);
-            int lowestDrawnRow = Enumerable.Range(0, page.Height).Last(y => Enumerable.Range(0, page.Width).Any(x => pixels[(y * page.Width + x) * 4] != 255));
+            // Scan from the bottom up and stop at the first row with ink.
+            int lowestDrawnRow = -1;
+            for (int y = page.Height - 1; y >= 0 && lowestDrawnRow < 0; y--)
+                for (int x = 0; x < page.Width; x++)
+                    if (pixels[(y * page.Width + x) * 4] != 255)
+                    {
+                        lowestDrawnRow = y;
+                        break;
+                    }
+            Assert.True(lowestDrawnRow >= 0, "nothing drawn");
             Assert.True(50 + height > lowestDrawnRow, "block ends at " + (50 + height) + ", drawing at " + lowestDrawnRow);
 
             // Printing changes nothing stored: the next save still goes through.
